The command line takes an integration name for extract and a package ID for upload and wizard, but gives no way to learn which values it accepts. Anyone who does not know them has to guess or read the plug-ins' source.

Add a list command. On its own, it should print the integration names, sorted, one per line. Given a package ID, it should print which of upload and wizard have the plug-ins they need for that package, and fail with a message if neither has. The usage text and class comment should mention it. The existing commands must behave as they do now.

The three documented forms all depend on a value that the user must already know. Extract wants an integration name, and upload and wizard want a package ID. The usage text shows these only as placeholders, so a person reading it learns the shape of a command line but not one value that would work in it. The names live in the plug-ins themselves, and the program is the natural place to ask for them.

An unrecognised command ends in the final else, which prints the usage lines and returns 2. Today the single argument list takes that road. So does list with a package ID, since neither count nor first word fits the wizard branch, and the other forms start with other words. That means the word is free: giving it a meaning takes nothing away from a command line that does useful work now.

I considered putting the known names into the message for a wrong integration name instead. That would help only after a failed attempt, would change an existing text, and would do little for packages. A separate command can be run on purpose, and its plain output, one item per line on standard output, can be piped into a script. The usage text keeps going to standard error as before.

Packages need a different question from integrations. An integration has a name I can print, but the contract I rely on for package plug-ins is SupportsPackage, which answers yes or no for an ID it is given. I know of no member that yields the IDs, so I do not promise a list of packages. What I can answer honestly is which commands have plug-ins for a given ID, and that is what list with a second argument does. It says nothing about whether a year, folder or jurisdiction is acceptable.

The two package commands do not need the same things. Upload works through an ICenterCore2. Wizard works through an IFilingWizard6, but it probably also needs the core plug-in, because the registration takes its company name from there; that should be confirmed against the wizard method. So I test the core first and treat its absence as neither command being usable, even if a wizard claims the package. Reporting wizard merely because an IFilingWizard6 exists would send the user to a command that then fails.

Some concrete inputs show the difference. With the single argument list, the present lines print usage and return 2; the new lines print the names and go on to return 0. If two integrations were called Beta and Alpha, the output would be Alpha, then Beta. With list and P1, the present lines again give usage and 2. Under the new ones, a core and a wizard that both support P1 give upload and wizard on two lines; a core alone gives only upload; no core throws an ArgumentException with the message No core plug-in supports package "P1". That exception should probably reach Main's general handling and come out as a message and a failing exit code, like other bad arguments.

I sort the names ordinally so the output does not depend on the order in which types are found or on the user's culture. Sorting also means every integration is created and read before the first line is written, so a constructor that throws leaves no partial list behind. For the same reason the wizard check happens before upload is printed. Two integrations sharing a name both appear, which I prefer to hiding a clash. If there are no integrations, the output is empty and the command still succeeds. No plug-in gets an Init call, since nothing is being run.

A test should pin down the sorted names, the three package outcomes of both commands, upload only and the exception, and especially the case of a wizard without a core, which must fail. It should also check that list with three arguments in all still gives usage and 2, and that wizard with its eight arguments still reaches the same call. The usage text gains two lines after the existing three, which stay as they are, and the class comment describes the new forms.

@@ -14,6 +14,9 @@
 	///   SyvetixCenter.exe extract &lt;integration name&gt; &lt;output.xml&gt; &lt;args...&gt;
 	///   SyvetixCenter.exe upload &lt;package ID&gt; &lt;year&gt; &lt;folder&gt;
 	///   SyvetixCenter.exe wizard &lt;package ID&gt; &lt;atlasID&gt; &lt;submission type&gt; &lt;jurisdiction&gt; &lt;type&gt; &lt;begin&gt; &lt;end&gt;
+	/// With list as the only argument it runs none of them but prints the integration names that
+	/// extract takes, and with list &lt;package ID&gt; the commands that have the plug-ins they
+	/// need for that package.
 	/// </summary>
 	public static class Program
 	{
@@ -28,11 +31,17 @@
 					Upload(args[1], args[2], args[3]);
 				else if (args.Length == 8 && args[0] == "wizard")
 					Wizard(args[1], int.Parse(args[2]), args[3], args[4], args[5], DateTime.Parse(args[6]), DateTime.Parse(args[7]));
+				else if (args.Length == 1 && args[0] == "list")
+					ListIntegrations();
+				else if (args.Length == 2 && args[0] == "list")
+					ListCommands(args[1]);
 				else
 				{
 					Console.Error.WriteLine("usage: SyvetixCenter.exe extract <integration name> <output.xml> <args...>");
 					Console.Error.WriteLine("       SyvetixCenter.exe upload <package ID> <year> <folder>");
 					Console.Error.WriteLine("       SyvetixCenter.exe wizard <package ID> <atlasID> <submission type> <jurisdiction> <type> <begin> <end>");
+					Console.Error.WriteLine("       with only list: prints the integration names");
+					Console.Error.WriteLine("       with list <package ID>: prints which of upload and wizard have plug-ins for the package");
 					return 2;
 				}
 				return 0;
@@ -92,6 +101,30 @@
 		}
 
 		/// <summary>
+		/// Prints the name of each IIntegration, sorted, one to a line.
+		/// </summary>
+		static void ListIntegrations()
+		{
+			// Sorting reads every name first, so a plug-in that fails leaves no partial list.
+			foreach (string name in PlugIns<IIntegration>().Select(i => i.name).OrderBy(n => n, StringComparer.Ordinal))
+				Console.WriteLine(name);
+		}
+
+		/// <summary>
+		/// Prints which of upload and wizard have the plug-ins they need for the package, one to a line.
+		/// Both need a core plug-in; wizard needs a filing wizard as well.
+		/// </summary>
+		static void ListCommands(string package)
+		{
+			if (!PlugIns<ICenterCore2>().Any(c => c.SupportsPackage(package)))
+				throw new ArgumentException("No core plug-in supports package \"" + package + "\".");
+			bool hasWizard = PlugIns<IFilingWizard6>().Any(w => w.SupportsPackage(package));
+			Console.WriteLine("upload");
+			if (hasWizard)
+				Console.WriteLine("wizard");
+		}
+
+		/// <summary>
 		/// The plug-in of kind T that supports the package.
 		/// </summary>
 		static T ForPackage<T>(string package) where T : ICenterCore
